Detect always probes the connections in list order, even when the user has already chosen a port in the combo box. If the device sits on that port near the end of a long list, every earlier port is tried first, and another device further up wins. Detection should try the chosen port first, then the others in their usual order. With no recognisable choice, the order stays as today.

The worker walks m_strConnections from index 0 upwards, and the click handler starts it without telling it anything about what the user has picked. The text in m_ctrlCOMComboBox is the best hint the dialog has about where the device is, yet detection ignores it. Each probe sets the connection string and attempts a connect, which can be slow on a port where nothing answers, so a good guess late in the list costs the user all the attempts before it. The outcome can also be surprising: since the search ends at the first hit, a second device on an earlier port is reported although the chosen one is present too.

I want the choice to affect only the order, never the set of connections that get probed. The simplest way is to work out a sequence of indices up front and let the loop run over that. Reordering the two string arrays themselves would be riskier, because they are parallel and the loop uses the same index for the connection string, the display name in the label and nFoundIndex. If the loop variable remains an index into the unchanged arrays, all of those uses keep their meaning.

The combo box belongs to the UI thread, so the worker must not read it. The click handler already runs there and has just locked the controls, which makes it the right moment to take the text and compute the order before the thread starts. Handing the finished order to detectThread as an argument avoids another shared field between the two threads. I run the text through getName first, so a display name becomes its connection string, while typed text that matches no display name should come back as it is. A user who types a raw connection string from the list therefore gets the same benefit.

Take connections COM1, COM3 and COM7 with COM7 chosen. Today the indices probed are 0, 1, 2, so COM7 comes last; afterwards they are 2, 0, 1. If devices answer on both COM1 and COM7, today's result is COM1 and the new one is COM7, which is the intended difference. With COM9 typed and absent from the list, Array.IndexOf gives -1, nothing is moved forward, and the sequence is 0, 1, 2 exactly as now. An empty combo box behaves the same way unless the list itself holds an empty string, and an empty list yields an empty order, so the loop body never runs.

Cancelling is still checked before each attempt, and a connect that throws still moves on to the next entry. A test should pin down that every index appears exactly once, that the chosen one leads wherever it sits in the list, that the rest keep their relative order, and that an unknown text leaves the sequence untouched. The summary on the worker also needs to say that it follows the given order.

@@ -249,7 +249,10 @@
             m_ctrlCOMComboBox.IsEnabled = false;
             // Reset before starting, since an earlier cancel may have left it true.
             m_bTerminated = false;
-            m_detectThread = new Thread(detectThread);
+            // The combo box may only be read on the UI thread, so the probing order is settled here
+            // and handed to the worker.
+            int[] nDetectOrder = getDetectOrder(getName(m_ctrlCOMComboBox.Text));
+            m_detectThread = new Thread(() => detectThread(nDetectOrder));
             m_detectThread.Start();
             m_ctrlDetectCancelButton.IsEnabled = true;
             m_ctrlDetectProgressBar.Visibility = System.Windows.Visibility.Visible;
@@ -280,11 +283,32 @@
         }
 
         /// <summary>
-        /// Worker body: it saves the current connection, disconnects, tries each connection string
-        /// until a device reports connected, restores the old string and reconnects, and then posts
-        /// the outcome to the UI.
-        /// </summary>
-        private void detectThread()
+        /// Returns every index of m_strConnections once, in the order in which they are probed: the
+        /// preferred connection first, then the others in list order. With connections
+        /// {"COM1","COM3","COM7"}, "COM7" gives {2,0,1} and an unknown "COM9" gives {0,1,2}.
+        /// </summary>
+        private int[] getDetectOrder(String a_strPreferredConnection)
+        {
+            List<int> detectOrder = new List<int>(m_strConnections.Length);
+
+            int nPreferredIndex = Array.IndexOf(m_strConnections, a_strPreferredConnection);
+            if (nPreferredIndex >= 0)
+                detectOrder.Add(nPreferredIndex);
+
+            for (int i = 0; i < m_strConnections.Length; i++)
+            {
+                if (i != nPreferredIndex)
+                    detectOrder.Add(i);
+            }
+            return detectOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Worker body: it saves the current connection, disconnects, tries the connection strings
+        /// in the given index order until a device reports connected, restores the old string and
+        /// reconnects, and then posts the outcome to the UI.
+        /// </summary>
+        private void detectThread(int[] a_nDetectOrder)
         {
             string strOldConnection = m_ClientConnection.connection;
 
@@ -306,7 +330,7 @@
 
                 try
                 {
-                for (int i = 0; i < m_strConnections.Length; i++)
+                foreach (int i in a_nDetectOrder)
                 {
                     // The cancel flag is checked only between attempts, so a connect already in
                     // progress runs to completion.
